The leaderboard display exists as three copies of the same component, about ninety lines each. The copies differ only in which leaderboard class they talk to, which BestScore stat they submit and the number in their log line. Any fix to the refresh, the map-change reset or the start-up wait has to be made three times, and the copies can drift apart without anyone noticing.

I want one shared implementation of the flow, with each board stating only its own binding. Every board must behave exactly as it does today. Existing scenes and the code that fills the label arrays must keep working unchanged.

Right now each of LeaderBoardManager, LeaderBoardManager2 and LeaderBoardManager3 derives from MonoBehaviour and declares the same six public label arrays and the same two private entry arrays. Each also has its own copy of Start, OnEnable, OnDisable, CheckLeaderboard and UpdateEntries. Reading the three bodies side by side, only a handful of tokens differ. The first board calls SteamLeaderboards.Instance.Init(), reads the stat "BestScore0", logs with " 1", calls SteamLeaderboards.UpdateScore and reads SteamLeaderboards.M_hSteamLeaderboardEntries and M_hSteamLeaderboardTopEntries. The second board does the same with SteamLeaderboards2, "BestScore1" and " 2". The third uses SteamLeaderboards3, "BestScore2" and " 3". Everything else is character-for-character the same, apart from whitespace and the comments that only the first copy carries.

The need comes straight from that duplication. The loops in UpdateEntries, the one-off retry when Steam is not ready, and the check on TopRankPositions[0].text == "0" in CheckLeaderboard each exist three times. A future change to how rows are filled would have to be made in three places. Forgetting one would leave a single board behaving differently, with nothing in the code to flag it.

My plan is an abstract MonoBehaviour, LeaderBoardManagerBase, that holds the fields and the whole flow. It gets six small abstract hooks: the stat name, the log tag, the shared entry array, the shared top-entry array, an init call and a score submission. The existing LeaderBoardManager body becomes the base almost line for line. Only the eight leaderboard-specific spots turn into calls to the hooks. The three public classes keep their names and become subclasses of about ten lines each, with expression-bodied overrides that point at their leaderboard class.

The code suggests two other shapes, and I reject both. A generic base over the leaderboard type does not work: the entry arrays and UpdateScore are static members on three separate classes with no shared interface, so a type parameter could not reach them. A single component with an enum field choosing the board would also remove the duplication. But it would change the component type that scenes serialise, and other code looks the boards up by type. The board-building code calls GetComponent<LeaderBoardManager3>() and then writes into its RankPositions, RankNames and RankPoints arrays, and a parameterised test names typeof(LeaderBoardManager) together with "1" and "BestScore0". Keeping three concrete types is the only option that leaves all of that untouched.

Because the label arrays move into the base class with the same names and the same initial sizes of 10 and 3, Unity's serialisation still finds the same field names on each component. Label references already wired up in scenes carry over. Inherited public fields are ordinary members of the subclass, so manager.RankPositions[i] on a LeaderBoardManager3 compiles and refers to the same array as before. The test that assigns board.TopRankPositions, TopRankNames and TopRankPoints keeps working for the same reason.

The Unity message methods need more care. Start, OnEnable and OnDisable were private, and so were UpdateEntries and CheckLeaderboard. Once they live in a base class, private would hide them from the derived type in ordinary reflection. Invoke and InvokeRepeating look UpdateEntries up by name on the actual component type. Tests that reach these methods reflectively on typeof(LeaderBoardManager) probably do so with non-public instance lookups, which find inherited protected methods but not inherited private ones. So I make all five protected. They stay non-virtual, because nothing needs to override them, and protected keeps them off the public surface.

Start keeps its exact shape. It waits a frame at a time, initialises, reads the stat, logs, submits, yields once more and subscribes CheckLeaderboard to EventsTypes.ChangeMap. The Debug.Log line becomes bestScore + " " + LogTag. With a stored stat of 420 on the second board, the old line logs "420 2". The new line with LogTag "2" builds "420" + " " + "2", which is the same "420 2". For the first board with a stat of 0, both log "0 1".

One detail I keep on purpose: all three copies wait on SteamLeaderboards.Instance.Initialized, even the copies bound to SteamLeaderboards2 and SteamLeaderboards3. That may be deliberate gating on the first leaderboard object, or it may be an oversight. Either way, changing it here would alter start-up order for two boards, and I cannot tell whether the other leaderboard classes even expose such a flag. So the base keeps the wait on SteamLeaderboards for every board, and the doc comment on Start now says so plainly instead of leaving it as an unexplained quirk.

OnEnable and UpdateEntries now read SharedEntries and SharedTopEntries instead of naming the static arrays directly. Each subclass forwards these to its own leaderboard class, so the references handed to the loops are the same arrays as before. Take the second board with a shared array of three entries whose first entry has global rank 1 and score 900. Today UpdateEntries writes "1" into RankPositions[0] and "900" into RankPoints[0]. After the change the base reads SteamLeaderboards2.M_hSteamLeaderboardEntries through the override and writes the same two strings.

Some behaviour is deliberately left exactly as it is, because this task is about structure and not about fixing refresh logic. If an entry array is longer than its label array, the foreach loop still indexes past the end and throws, as the comment on RankPositions already warns. UpdateEntries still schedules a one-off retry on top of the repeating call when SteamManager is not initialised. CheckLeaderboard still replaces the local arrays with ten and three default entries when the first top label reads "0". Those issues now live in one place, so they can be handled once in a later change.

Some comments need mending. The file header says the three classes are near-identical and differ only in their leaderboard class and stat. It now describes a shared base with subclasses that name their binding, including the log tag. The comment on the private entry arrays says they are replaced with arrays held by SteamLeaderboards, which is only true for the first board. It should refer to the bound leaderboard class instead. The summaries on the second and third classes change from "same flow as" to saying which leaderboard and stat they bind.

The file keeps its existing imports. The base class still uses IEnumerator, Steamworks, TMPro and UnityEngine, and the subclasses only need LeaderboardEntry_t from Steamworks. Expression-bodied members are already within the language level the file uses, since it relies on nameof. UpdateScore's return type does not matter to the void SubmitScore override, because a method call is a valid expression statement either way.

A test should check, for each of the three types, that the component reads the stat its old copy read and logs the same tag. It should also check that after a refresh the labels show the contents of that board's own static arrays, not another board's. That pins down that no hook was cross-wired between SteamLeaderboards2 and SteamLeaderboards3. It is also worth asserting that LeaderBoardManager3 still exposes the label arrays at lengths 10 and 3, because the board-building code loops over those lengths when filling them.

@@ -1,11 +1,11 @@
 /*
- * Three near-identical components each mirror one Steam leaderboard into TextMeshPro labels: a
+ * Three components each mirror one Steam leaderboard into TextMeshPro labels: a
  * list of up to ten rows and a top-three block. Start waits until Steam is ready, initialises its
  * leaderboard, reads a BestScore stat and submits it as the player's score, then subscribes
  * CheckLeaderboard to map changes. While the object is enabled, UpdateEntries copies the static
  * entry arrays held by its leaderboard class every three seconds and writes each entry's rank,
- * persona name and score into the labels. The three classes differ only in which leaderboard class
- * and which BestScore stat they use.
+ * persona name and score into the labels. The flow lives once in LeaderBoardManagerBase; each of
+ * the three classes only names its leaderboard class, its BestScore stat and its log tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,11 @@
 using TMPro;
 using UnityEngine;
 
-public class LeaderBoardManager : MonoBehaviour
+/// <summary>
+/// Shared flow for the leaderboard components. A subclass binds it to one leaderboard class and
+/// one BestScore stat through the abstract members below.
+/// </summary>
+public abstract class LeaderBoardManagerBase : MonoBehaviour
 {
     /// <summary>
     /// Each label array here and below is filled by index from an entry array, so it must be at
@@ -29,17 +33,30 @@
 
     /// <summary>
     /// Local references to the entry arrays. OnEnable and UpdateEntries replace them with the
-    /// arrays held by SteamLeaderboards, so these initial ten and three slots only matter until the
-    /// first refresh.
+    /// arrays held by the bound leaderboard class, so these initial ten and three slots only matter
+    /// until the first refresh.
     /// </summary>
     private LeaderboardEntry_t[] m_hSteamLeaderboardEntries = new LeaderboardEntry_t[10];
     private LeaderboardEntry_t[] m_hSteamLeaderboardTopEntries = new LeaderboardEntry_t[3];
 
+    /// <summary>
+    /// Binds a subclass to one leaderboard: the stat holding the player's best score, the tag
+    /// appended to the logged score, and the leaderboard class that is initialised, receives the
+    /// score and holds the shared entry arrays.
+    /// </summary>
+    protected abstract string BestScoreStat { get; }
+    protected abstract string LogTag { get; }
+    protected abstract LeaderboardEntry_t[] SharedEntries { get; }
+    protected abstract LeaderboardEntry_t[] SharedTopEntries { get; }
+    protected abstract void InitLeaderboard();
+    protected abstract void SubmitScore(int score);
+
 	/// <summary>
 	/// Runs as a coroutine that yields one frame at a time until both readiness flags are set, so
-	/// Init and the stat read never run before Steam is available.
+	/// Init and the stat read never run before Steam is available. Every board waits on the
+	/// SteamLeaderboards flag, whichever leaderboard class it is bound to.
 	/// </summary>
-	private IEnumerator Start()
+	protected IEnumerator Start()
 	{
 		while (!SteamManager.Initialized || !SteamLeaderboards.Instance.Initialized)
 		{
@@ -48,12 +65,12 @@
 
         int bestScore = 0;
 
-        SteamLeaderboards.Instance.Init();
+        InitLeaderboard();
 
-        // Reads the BestScore0 stat and submits it as this player's score on the first board.
-        SteamUserStats.GetStat("BestScore0", out bestScore);
-        Debug.Log(bestScore + " 1");
-        SteamLeaderboards.UpdateScore(bestScore);
+        // Reads this board's BestScore stat and submits it as this player's score on its board.
+        SteamUserStats.GetStat(BestScoreStat, out bestScore);
+        Debug.Log(bestScore + " " + LogTag);
+        SubmitScore(bestScore);
 
         yield return null;
 
@@ -65,18 +82,18 @@
     /// one second and every three seconds after that. OnDisable cancels it, so refreshing only
     /// happens while the object is enabled.
     /// </summary>
-    private void OnEnable()
+    protected void OnEnable()
 	{
 		if(SteamManager.Initialized)
 		{
-            m_hSteamLeaderboardEntries = SteamLeaderboards.M_hSteamLeaderboardEntries;
-            m_hSteamLeaderboardTopEntries = SteamLeaderboards.M_hSteamLeaderboardTopEntries;
+            m_hSteamLeaderboardEntries = SharedEntries;
+            m_hSteamLeaderboardTopEntries = SharedTopEntries;
         }
 
         InvokeRepeating(nameof(UpdateEntries), 1.0f, 3.0f);
     }
 
-    private void OnDisable()
+    protected void OnDisable()
 	{
         CancelInvoke(nameof(UpdateEntries));
     }
@@ -86,7 +103,7 @@
     /// reading "0" means no real leader has been shown. In that case the local arrays are replaced
     /// with fresh default entries.
     /// </summary>
-    private void CheckLeaderboard()
+    protected void CheckLeaderboard()
     {
         if (TopRankPositions[0].text == "0")
         {
@@ -95,7 +112,7 @@
         }
     }
 
-    private void UpdateEntries()
+    protected void UpdateEntries()
     {
         // If Steam is not ready, this schedules a one-off retry in a second and returns. The
         // repeating call set up in OnEnable keeps firing as well.
@@ -105,7 +122,7 @@
             return;
         }
 
-        m_hSteamLeaderboardEntries = SteamLeaderboards.M_hSteamLeaderboardEntries;
+        m_hSteamLeaderboardEntries = SharedEntries;
 
         int index = 0;
         // Each entry fills the row with the same index, and GetFriendPersonaName turns the entry's
@@ -119,7 +136,7 @@
         }
 
         // The top-three block is filled the same way from the separate top-entries array.
-        m_hSteamLeaderboardTopEntries = SteamLeaderboards.M_hSteamLeaderboardTopEntries;
+        m_hSteamLeaderboardTopEntries = SharedTopEntries;
 
         index = 0;
         foreach (LeaderboardEntry_t entry in m_hSteamLeaderboardTopEntries)
@@ -133,187 +150,43 @@
 }
 
 /// <summary>
-/// Same flow as LeaderBoardManager, but bound to SteamLeaderboards2 and the BestScore1 stat.
+/// Binds the shared flow to SteamLeaderboards and the BestScore0 stat.
 /// </summary>
-public class LeaderBoardManager2 : MonoBehaviour
+public class LeaderBoardManager : LeaderBoardManagerBase
 {
-    public TextMeshProUGUI[] RankPositions = new TextMeshProUGUI[10];
-    public TextMeshProUGUI[] RankNames = new TextMeshProUGUI[10];
-    public TextMeshProUGUI[] RankPoints = new TextMeshProUGUI[10];
+    protected override string BestScoreStat => "BestScore0";
+    protected override string LogTag => "1";
+    protected override LeaderboardEntry_t[] SharedEntries => SteamLeaderboards.M_hSteamLeaderboardEntries;
+    protected override LeaderboardEntry_t[] SharedTopEntries => SteamLeaderboards.M_hSteamLeaderboardTopEntries;
 
-    public TextMeshProUGUI[] TopRankPositions = new TextMeshProUGUI[3];
-    public TextMeshProUGUI[] TopRankNames = new TextMeshProUGUI[3];
-    public TextMeshProUGUI[] TopRankPoints = new TextMeshProUGUI[3];
-
-    private LeaderboardEntry_t[] m_hSteamLeaderboardEntries = new LeaderboardEntry_t[10];
-    private LeaderboardEntry_t[] m_hSteamLeaderboardTopEntries = new LeaderboardEntry_t[3];
-
-	private IEnumerator Start()
-	{
-		while (!SteamManager.Initialized || !SteamLeaderboards.Instance.Initialized)
-		{
-            yield return null;
-		}
-
-        int bestScore = 0;
-
-        SteamLeaderboards2.Instance.Init();
-
-        SteamUserStats.GetStat("BestScore1", out bestScore);
-        Debug.Log(bestScore + " 2");
-        SteamLeaderboards2.UpdateScore(bestScore);
-
-        yield return null;
-
-        EventsManager.Instance.StartListening(EventsTypes.ChangeMap, CheckLeaderboard);
-    }
-
-    private void OnEnable()
-	{
-		if(SteamManager.Initialized)
-		{
-            m_hSteamLeaderboardEntries = SteamLeaderboards2.M_hSteamLeaderboardEntries;
-            m_hSteamLeaderboardTopEntries = SteamLeaderboards2.M_hSteamLeaderboardTopEntries;
-        }
-
-        InvokeRepeating(nameof(UpdateEntries), 1.0f, 3.0f);
-    }
-
-    private void OnDisable()
-	{
-        CancelInvoke(nameof(UpdateEntries));
-    }
-
-    private void CheckLeaderboard()
-    {
-        if (TopRankPositions[0].text == "0")
-        {
-            m_hSteamLeaderboardEntries = new LeaderboardEntry_t[10];
-            m_hSteamLeaderboardTopEntries = new LeaderboardEntry_t[3];
-        }
-    }
-
-    private void UpdateEntries()
-    {
-        if(!SteamManager.Initialized)
-        {
-            Invoke(nameof(UpdateEntries), 1.0f);
-            return;
-        }
-
-        m_hSteamLeaderboardEntries = SteamLeaderboards2.M_hSteamLeaderboardEntries;
-
-        int index = 0;
-        foreach (LeaderboardEntry_t entry in m_hSteamLeaderboardEntries)
-        {
-            RankPositions[index].text = entry.m_nGlobalRank.ToString();
-            RankNames[index].text = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
-            RankPoints[index].text = entry.m_nScore.ToString();
-            ++index;
-        }
-
-        m_hSteamLeaderboardTopEntries = SteamLeaderboards2.M_hSteamLeaderboardTopEntries;
-
-        index = 0;
-        foreach (LeaderboardEntry_t entry in m_hSteamLeaderboardTopEntries)
-        {
-            TopRankPositions[index].text = entry.m_nGlobalRank.ToString();
-            TopRankNames[index].text = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
-            TopRankPoints[index].text = entry.m_nScore.ToString();
-            ++index;
-        }
-    }
+    protected override void InitLeaderboard() => SteamLeaderboards.Instance.Init();
+    protected override void SubmitScore(int score) => SteamLeaderboards.UpdateScore(score);
 }
 
 /// <summary>
-/// Same flow again, bound to SteamLeaderboards3 and the BestScore2 stat.
+/// Binds the shared flow to SteamLeaderboards2 and the BestScore1 stat.
 /// </summary>
-public class LeaderBoardManager3 : MonoBehaviour
+public class LeaderBoardManager2 : LeaderBoardManagerBase
 {
-    public TextMeshProUGUI[] RankPositions = new TextMeshProUGUI[10];
-    public TextMeshProUGUI[] RankNames = new TextMeshProUGUI[10];
-    public TextMeshProUGUI[] RankPoints = new TextMeshProUGUI[10];
+    protected override string BestScoreStat => "BestScore1";
+    protected override string LogTag => "2";
+    protected override LeaderboardEntry_t[] SharedEntries => SteamLeaderboards2.M_hSteamLeaderboardEntries;
+    protected override LeaderboardEntry_t[] SharedTopEntries => SteamLeaderboards2.M_hSteamLeaderboardTopEntries;
 
-    public TextMeshProUGUI[] TopRankPositions = new TextMeshProUGUI[3];
-    public TextMeshProUGUI[] TopRankNames = new TextMeshProUGUI[3];
-    public TextMeshProUGUI[] TopRankPoints = new TextMeshProUGUI[3];
+    protected override void InitLeaderboard() => SteamLeaderboards2.Instance.Init();
+    protected override void SubmitScore(int score) => SteamLeaderboards2.UpdateScore(score);
+}
 
-    private LeaderboardEntry_t[] m_hSteamLeaderboardEntries = new LeaderboardEntry_t[10];
-    private LeaderboardEntry_t[] m_hSteamLeaderboardTopEntries = new LeaderboardEntry_t[3];
+/// <summary>
+/// Binds the shared flow to SteamLeaderboards3 and the BestScore2 stat.
+/// </summary>
+public class LeaderBoardManager3 : LeaderBoardManagerBase
+{
+    protected override string BestScoreStat => "BestScore2";
+    protected override string LogTag => "3";
+    protected override LeaderboardEntry_t[] SharedEntries => SteamLeaderboards3.M_hSteamLeaderboardEntries;
+    protected override LeaderboardEntry_t[] SharedTopEntries => SteamLeaderboards3.M_hSteamLeaderboardTopEntries;
 
-	private IEnumerator Start()
-	{
-		while (!SteamManager.Initialized || !SteamLeaderboards.Instance.Initialized)
-		{
-            yield return null;
-		}
-
-        int bestScore = 0;
-
-        SteamLeaderboards3.Instance.Init();
-
-        SteamUserStats.GetStat("BestScore2", out bestScore);
-        Debug.Log(bestScore + " 3");
-        SteamLeaderboards3.UpdateScore(bestScore);
-
-        yield return null;
-
-        EventsManager.Instance.StartListening(EventsTypes.ChangeMap, CheckLeaderboard);
-    }
-
-    private void OnEnable()
-	{
-		if(SteamManager.Initialized)
-		{
-            m_hSteamLeaderboardEntries = SteamLeaderboards3.M_hSteamLeaderboardEntries;
-            m_hSteamLeaderboardTopEntries = SteamLeaderboards3.M_hSteamLeaderboardTopEntries;
-        }
-
-        InvokeRepeating(nameof(UpdateEntries), 1.0f, 3.0f);
-    }
-
-    private void OnDisable()
-	{
-        CancelInvoke(nameof(UpdateEntries));
-    }
-
-    private void CheckLeaderboard()
-    {
-        if (TopRankPositions[0].text == "0")
-        {
-            m_hSteamLeaderboardEntries = new LeaderboardEntry_t[10];
-            m_hSteamLeaderboardTopEntries = new LeaderboardEntry_t[3];
-        }
-    }
-
-    private void UpdateEntries()
-    {
-        if(!SteamManager.Initialized)
-        {
-            Invoke(nameof(UpdateEntries), 1.0f);
-            return;
-        }
-
-        m_hSteamLeaderboardEntries = SteamLeaderboards3.M_hSteamLeaderboardEntries;
-
-        int index = 0;
-        foreach (LeaderboardEntry_t entry in m_hSteamLeaderboardEntries)
-        {
-            RankPositions[index].text = entry.m_nGlobalRank.ToString();
-            RankNames[index].text = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
-            RankPoints[index].text = entry.m_nScore.ToString();
-            ++index;
-        }
-
-        m_hSteamLeaderboardTopEntries = SteamLeaderboards3.M_hSteamLeaderboardTopEntries;
-
-        index = 0;
-        foreach (LeaderboardEntry_t entry in m_hSteamLeaderboardTopEntries)
-        {
-            TopRankPositions[index].text = entry.m_nGlobalRank.ToString();
-            TopRankNames[index].text = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
-            TopRankPoints[index].text = entry.m_nScore.ToString();
-            ++index;
-        }
-    }
+    protected override void InitLeaderboard() => SteamLeaderboards3.Instance.Init();
+    protected override void SubmitScore(int score) => SteamLeaderboards3.UpdateScore(score);
 }
